MalChannelLink spells out the same bookkeeping twice. Cleanup and SetLinkedNode each carry their own steps for letting go of a linked channel, and InitId and SetLinkedNode each carry their own steps for taking the global handle under a MalService. The two sides must balance, so a correction made to one copy and missed in another would leave a channel with a handle too many or too few. Each rule should be stated once in the class. Behaviour must stay exactly as it is, including handle counts, the order of steps and what ServiceLink reports after cleanup.

A link has two obligations towards its channel: a NodeChanged subscription, and, when it sits under a MalService, a global handle. The class writes the steps for these by hand wherever they are needed. Cleanup unsubscribes and calls DecGlobalHandles(true, this) if serviceLink is set. SetLinkedNode opens with the same null check, the same unsubscribe and the same conditional release. On the taking side, InitId and the end of SetLinkedNode both look for a MalService ancestor, set serviceLink and call IncGlobalHandles(SampleRateValue).

None of these copies is wrong today. The weakness is that the increments and decrements have to match, and that rule is spread over four blocks. If someone changes the condition for taking a handle in InitId but not in SetLinkedNode, a link resolved by id and a link set directly behave differently, and nothing in the code points at the mismatch. I want one private method that releases and one that takes, with the callers reduced to saying when.

The two release copies differ in one detail: SetLinkedNode resets serviceLink to false after the release, while Cleanup leaves it alone. Moving the reset into the shared method looks tidier, but then the public ServiceLink property changes from true to false after Cleanup on a link that held a handle. A repeated Cleanup would also stop calling DecGlobalHandles a second time. Either may be desirable, but neither belongs in a refactoring, so ReleaseLinkedChannel does not touch the flag and SetLinkedNode clears it on its own line.

That line now runs unconditionally, whereas today it only runs inside the null check and the flag check. The outcome is the same. If the flag is already false, clearing it does nothing. If it is true, a channel is present, because both places that set it go on to call IncGlobalHandles on linkedChannel, and no step here puts the field back to null. The flag still has to be cleared before the new handle is considered, since TakeServiceHandle only ever sets it to true. A link that no longer has a MalService ancestor must end up with false.

The taking side has its own difference. InitId takes the handle first and subscribes to NodeChanged afterwards, while SetLinkedNode subscribes first. One method doing both would have to choose an order, and if IncGlobalHandles raises NodeChanged, one of the callers would start or stop seeing that event. I have not established whether it does, so TakeServiceHandle covers only the ancestor check, the flag and the increment. Each caller keeps its own subscription line where it is.

Take a link under a MalService that holds channel 7 and is switched to channel 12. Today SetLinkedNode unsubscribes from 7, calls DecGlobalHandles on it, clears the flag, stores 12, subscribes, sets the flag and increments 12 once. With the shared methods the sequence is identical: one decrement on 7, one increment on 12, and ServiceLink is true at the end. For a link that never resolved a channel, the release finds linkedChannel null and does nothing, the flag goes from false to false, and channel 12 still receives its single increment.

Both methods are private, so callers have nothing to adapt to. The container and storage group code that works with LinkedChannel, ChannelId and ChannelName gets the same values as before. The comments move with the logic, and the summary of the release method says that the flag survives it, because that is the part a later reader is most likely to take for an oversight.

A test should pin the balance down rather than the structure. Relinking under a MalService should give one decrement on the old channel and one increment on the new one. Relinking without such an ancestor should touch no handle and leave ServiceLink false. Cleanup on a link holding a handle should release it and still report ServiceLink as true, which guards the one asymmetry I am keeping on purpose.

@@ -54,14 +54,24 @@
         /// </summary>
         protected override void Cleanup()
         {
-            // Unsubscribes and releases the handle only if a channel was resolved, because an
-            // unresolved link holds neither.
+            ReleaseLinkedChannel();
+        }
+
+        /// <summary>
+        /// Stops listening to the linked channel and gives back a global handle taken on it. The
+        /// serviceLink flag stays as it is; SetLinkedNode clears it before linking anew.
+        /// </summary>
+        private void ReleaseLinkedChannel()
+        {
+            // An unresolved link holds neither a subscription nor a handle.
             if (linkedChannel != null)
             {
+                // Unsubscribes first so the channel stops notifying this link.
                 linkedChannel.NodeChanged -= OnChannelChanged;
 
                 if (serviceLink)
                 {
+                    // Counterpart of the handle taken in TakeServiceHandle.
                     linkedChannel.DecGlobalHandles(true, this);
                 }
             }
@@ -340,12 +350,7 @@
                 {
                     linkedChannel = ch;
                     SetOrAddValue("channelName", ch.Name);
-                    if (GetAncestorWithType(typeof(MalService)) != null)
-                    {
-                        serviceLink = true;
-                        // Rtsh
-                        linkedChannel.IncGlobalHandles(SampleRateValue);
-                    }
+                    TakeServiceHandle();
                     linkedChannel.NodeChanged += OnChannelChanged;
                     break;
                 }
@@ -376,19 +381,9 @@
         /// </summary>
         public override void SetLinkedNode(MalNode linkedNode)
         {
-            // remove change handler
-            if (linkedChannel != null)
-            {
-                // Unsubscribes first so the old channel stops notifying this link. A global handle
-                // taken on the old channel is released here.
-                linkedChannel.NodeChanged -= OnChannelChanged;
-
-                if (serviceLink)
-                {
-                    linkedChannel.DecGlobalHandles(true, this);
-                    serviceLink = false;
-                }
-            }
+            // remove change handler and release a handle taken on the old channel
+            ReleaseLinkedChannel();
+            serviceLink = false;
 
             // fill in new data from linked node
             ChannelId = linkedNode.ID;
@@ -398,10 +393,20 @@
             // add change handler for linked node
             linkedChannel.NodeChanged += OnChannelChanged;
 
-            // Rtsh
+            TakeServiceHandle();
+        }
+
+        /// <summary>
+        /// Takes a global handle on linkedChannel at this link's SampleRateValue if the link has a
+        /// MalService ancestor, and sets serviceLink so that the handle is released again. Without
+        /// such an ancestor nothing changes. linkedChannel must already be set.
+        /// </summary>
+        private void TakeServiceHandle()
+        {
             if (GetAncestorWithType(typeof(MalService)) != null)
             {
                 serviceLink = true;
+                // Rtsh
                 linkedChannel.IncGlobalHandles(SampleRateValue);
             }
         }
